The client folder can only be found through the registry entries written by a standard install. Machines with an unregistered, side-by-side or portable client cannot use the resolver at all. An environment variable named VAULT_CLIENT_EXECUTABLE should allow the executable path to be given explicitly.

Today `ExecutableLocation` fills the static `_exeLocation` from only two sources. It reads the Professional registry key and then the Basic key, each in the 64-bit view and then the Wow6432Node view. If none of them holds an existing file, it throws "Vault Client not installed!". `InstallDirectory`, the assembly resolve handler and the PATH change all depend on that getter. So a build agent with an unregistered copy of the client, or a machine with two clients where the registered one is the wrong one, has no way to point the resolver at the right folder.

I want an explicit override that is checked before the registry. An environment variable suits a job processor that runs as a service or under a build agent: it can be set per machine or per process without changing code. A constructor argument would also work, but `_exeLocation` is static and shared by all instances, so a per-instance setting would be misleading. The variable is read only inside the branch that fills the cache, so it keeps the same look-up-once behaviour as the registry path. I keep the name as a local const in the getter so that the name and the check stay together. I also update the file header, which currently says the folder always comes from the registry.

Edge cases:
- A value that is empty or only whitespace counts as unset, and the registry is used as before.
- Surrounding whitespace and quotes are trimmed, because PATH-style values are often pasted with quotes.
- A value that is set but points to a missing file throws a message naming the variable and the path. It does not silently fall back to the registry, because a silent fallback would hide a misconfiguration. As with the registry path, nothing is cached when it throws.
- Changing the variable after the first successful lookup has no effect in that process.

Examples. With the variable unset, behaviour is identical to today. With it set to "C:\Tools\Client\client.exe" and that file present, `InstallDirectory` gives "C:\Tools\Client" no matter what the registry holds. With it set to a path that does not exist, the getter throws "Vault Client executable from VAULT_CLIENT_EXECUTABLE not found: " followed by the path. A test should cover these three cases, plus a quoted value.

@@ -1,6 +1,7 @@
 /*
  * Locates the installed Vault client and makes its folder a source for SDK assembly loads. The
- * folder comes from the executable path stored in the registry for the fixed version, looked up
+ * folder comes from the executable path named by the VAULT_CLIENT_EXECUTABLE environment variable
+ * when that is set, otherwise from the path stored in the registry for the fixed version, looked up
  * once and cached in a static field shared by all instances. Redirect calls record file names and
  * register an AssemblyResolve handler that loads matching names from that folder, and the PATH
  * change does the same for native libraries. Any member that needs the folder throws when no
@@ -45,6 +46,20 @@
             {
                 if (_exeLocation == null)
                 {
+                    // An explicit executable path from the environment wins over the registry, for
+                    // clients that are not registered or when several clients are installed; a set
+                    // but missing path throws instead of falling back to the registry.
+                    const string overrideVariable = "VAULT_CLIENT_EXECUTABLE";
+                    var overrideLocation = System.Environment.GetEnvironmentVariable(overrideVariable)?.Trim().Trim('"');
+                    if (!string.IsNullOrWhiteSpace(overrideLocation))
+                    {
+                        if (!File.Exists(overrideLocation))
+                            throw new Exception("Vault Client executable from " + overrideVariable + " not found: " + overrideLocation);
+
+                        _exeLocation = overrideLocation;
+                        return _exeLocation;
+                    }
+
                     // Professional is tried before Basic; with 2027 the first key is "Autodesk
                     // Vault Professional 32.0".
                     var productLocation = GetProductFromRegistry("Autodesk Vault Professional " + this.SdkVersion) ?? GetProductFromRegistry("Autodesk Vault Basic " + this.SdkVersion);
